When the parent role is resolved from the document but the document defines no structure link role, we end up with an empty parent role, even if a role id is configured. The configured role, or else the standard one, should apply, and the log should say so.

The default branch first sets _parentLinkRoleId to "parent" and then lets the settings override it. With AutoResolveParentRoleId on, it assigns the document's StructureLinkRole without looking at it, and DocumentParentRoleId sits in the else-if, so it is never considered. If the document carries no role, the good default is overwritten with null or an empty string. Whatever later uses the role to find or create parent links probably then matches nothing, and the cause is hard to see from there.

I want the precedence to stay as it is: document role, then configured id, then "parent". The change is that a step only counts when it yields a value. So I read the role into a local that stays null when auto-resolve is off, and test that local instead of the flag. The existing else-if then serves as the fallback for both cases. Throwing an exception would also expose the problem, but it would block projects that load today, and a usable default is already in place. Because a fallback can hide a surprising setup, I write an info line when the document has no role; the settings line just above shows which id is configured.

Take auto-resolve on, an empty StructureLinkRole and DocumentParentRoleId "refines": today the result is the empty string, afterwards it is "refines". With no configured id either, today's result is again empty, and afterwards it is "parent". A document whose role is "has_parent" gives "has_parent" both ways, whatever id is configured. With auto-resolve off, the document's role is still ignored and nothing extra is logged.

The comment above the default speaks of settings being set, which no longer describes the rule exactly, so it has to change too. Tests should pin the two fallback cases, for a null role as well as an empty one, and also that a document role still wins over a configured id. Callers of LoadProjectAndTypesAsync need no adjustment, since its signature stays the same.

@@ -91,16 +91,28 @@
                                 $"Error loading Document '{_documentConfiguration.LocationDocument}': {documentResult.ErrorMessage} ({documentResult.StatusCode})");
                         default:
                             // This is the parent role used when neither auto-resolve nor an
-                            // explicit DocumentParentRoleId is set. Auto-resolve takes precedence
-                            // over the explicit id.
+                            // explicit DocumentParentRoleId yields one. Auto-resolve takes
+                            // precedence over the explicit id, which is also the fallback for a
+                            // document without a structure link role.
                             _parentLinkRoleId = "parent"; //default
 
                             _logger.Info(
                                 $"LoadProjectAndTypesAsync('{projectId}', '{creator}') - ParentRole settings - ResolveFromDocument: {_documentConfiguration.ParentRole.AutoResolveParentRoleId}, DocumentParentRoleId: '{_documentConfiguration.ParentRole.DocumentParentRoleId}' ({loadStopwatch.Elapsed.TotalSeconds:0.00}s).");
 
+                            string? structureLinkRole = null;
                             if (_documentConfiguration.ParentRole.AutoResolveParentRoleId)
                             {
-                                _parentLinkRoleId = documentResult.Item.Attributes.StructureLinkRole;
+                                structureLinkRole = documentResult.Item.Attributes.StructureLinkRole;
+                                if (string.IsNullOrEmpty(structureLinkRole))
+                                {
+                                    _logger.Info(
+                                        $"LoadProjectAndTypesAsync('{projectId}', '{creator}') - Document '{_documentConfiguration.LocationDocument}' has no structure link role, using configured or default parent role instead.");
+                                }
+                            }
+
+                            if (!string.IsNullOrEmpty(structureLinkRole))
+                            {
+                                _parentLinkRoleId = structureLinkRole;
                             }
                             else if (!string.IsNullOrEmpty(_documentConfiguration.ParentRole.DocumentParentRoleId))
                             {
